The reconnection tests stop short. The backoff test shows the tries failing at 3, 9 and 18 s after the server goes away, but it never checks what happens when the server comes back. It does not show that the game waits for its next try rather than connecting at once, that the try logs in and unfreezes the scene, or that a later drop starts the waits over. The log-category test never shows that NET lines are written at a reconnect, so its "silent at the reconnect" check has nothing to compare against. Both gaps should be covered.

The backoff test stops the server once home is reached and counts `DisconnectUI` objects while stepping game time. It expects 1 after 2 s, 2 after 4 s, still 2 after 8 s, 3 after 10 s and 4 after 20 s. That matches its comment: tries at 3, 9 and 18 s after the drop, each waiting 3 s longer than the one before. After the fourth screen the test ends. Nothing shows that the game ever gets back in once a server is listening again. That is the outcome the whole backoff exists for.

If the waits keep growing by 3 s, they run 3, 6, 9 and then 12 s, so the next try falls at 30 s after the drop. A server restarted at 20 s should therefore see no login until 30 s. That gives two useful checks. At 29 s there is still no connection for the character and still four screens. Within the following ten seconds of frames the connection shows up, the screen is gone and the scene plays again. The first check is what tells a real backoff apart from a game that simply retries every frame. A test that only waits for a connection would pass for both.

The second half of the new case covers the reset. After a successful login, dropping the connection again should bring the first try back at 3 s, not 15 s. If the wait were not reset, 12 + 3 would put the next try at 15 s after the second drop. I step 2 s and expect no connection. Then I run 60 frames, 2 more seconds, and expect one. Under a reset the try at 3 s lands inside that window. Without a reset it would not come until 15 s, and the assertion fails.

The restarted server needs to know the character. `Reconnect` already shows that a server which does not know it refuses the login and sends the game to 重连界面. So the new server gets `AddCharacter("tester", "tester", …Male, …Warrior)` before the next try, the same call `Reconnect` uses. The new server listens on 7000 like the one `GameRun` made. `Reconnect` does the same after stopping `run.server`, so rebinding the port in the same run is a known pattern. I wrap the new server's use in try/finally, as `LogCategories` does. A failed assertion should not leave port 7000 bound for the next fresh load.

The backoff test advances game time with an inline loop: step 1/30 s, sleep 1 ms, until `Time.time` passes the end. The sleep gives the socket work a chance between frames. The new case needs exactly that stepping for its 20 s, 9 s and 2 s waits. Copying the lambda again would make two copies of the same loop in the file. I lift it into a static `Wait(float seconds)` next to `Run`. `screensAfter` then becomes a call to `Wait` followed by the count. `Reconnect` uses a third variant, a bare loop of `100 * 30` steps with no sleep, for the 100 s that 重连界面 waits. That becomes `Wait(100f)`. It is still 100 s of game time in 1/30 s steps. The loop tests `Time.time < end`, so float accumulation may add one step, which only lengthens the wait by a frame. The added 1 ms sleeps cost a few seconds of real time over 3000 frames, which is acceptable.

I could instead have used `Run(frames, null)` for the plain waits, as `Reconnect` does with `Run(60, null)`. That counts frames rather than game seconds, and the backoff checks are phrased in seconds after the drop. `Start.Host.Run` may also do its own pacing that I would rather not assume. Stepping by `Time.time` keeps the numbers in the test the same numbers as in its comment.

The backoff test also gains one assertion at its end: after 20 s and four failed tries, `GameStory.GetScene().isPlaying` is still false. `Reconnect` shows the scene freezing under 断线界面 for a single drop. The repeated failures should not let the scene run on behind the screens. The new case then confirms the opposite once the login goes through.

`LogCategories` has a similar hole on the logging side. With `Unity | NET` it checks that "[NET]" lines reach `LogCallback` by the time home is shown, which covers the login. It then switches to `Unity` alone, drops the connection and asserts no "[NET]" line during the reconnect. The comment calls these "the same connection lines". The test never shows that a reconnect writes NET lines when NET is on. So the silence could equally mean the reconnect path logs nothing at all. I add a first drop while NET is still in: clear the lines, drop, wait for the connection, and expect "[NET]". Then the existing switch, clear, drop and absence check follow as before.

That means two drops in one run. The second drop comes after a successful reconnect, so by the reset covered above its first try is again at 3 s. The existing `Run(300, …)`, 10 s of frames, is plenty either way. The comment on the test changes to say the lines reach the callback at the login and at a reconnect, and that with NET left out they stay silent at the next reconnect.

For the new case, the expected values run like this. At 20 s after the stop there are 4 screens, as the backoff test already pins. At 29 s there are still 4 and `FindConnection(c)` returns null, because the try at 30 s has not happened. By about 30 s plus the login time, `FindConnection(c)` is non-null, `Shown<DisconnectUI>()` is null and the scene is playing. After the next drop, at 2 s there is no connection, and by 4 s there is one.

The 300-frame bound after 29 s leaves about 9 s of slack past the expected try. The 60-frame bound after the second drop's 2 s leaves about 1 s past the try at 3 s. That is the same slack `Reconnect` allows for a login after its wait.

I check "no connection" only at moments before a try is due. The counts could drift by a frame at the float boundary, so I keep each "not yet" check a full second or more before the expected try. No assertion sits right on a boundary.

Nothing existing is loosened. Every assertion in the backoff, `Reconnect` and `LogCategories` bodies stays with the same values. Their waits are the same lengths, only routed through the shared helper.

@@ -22,6 +22,16 @@
         static void Run(int frames, Func<bool> until)
         {
             Start.Host.Run(frames, 1f / 30f, until);
+        }
+
+        // Steps the game through the given seconds of game time, letting the sockets' work run between frames.
+        static void Wait(float seconds)
+        {
+            for (float end = Time.time + seconds; Time.time < end; )
+            {
+                EngineLoop.Step(1f / 30f);
+                System.Threading.Thread.Sleep(1);
+            }
         }
 
         // Server 0: the actor stage offline with its actors; a tap on the right half picks the woman (a name from
@@ -95,7 +105,7 @@
                 server.Start(7000);
                 run.Play("wait-for 重连界面");
                 var c = server.AddCharacter("tester", "tester", pelvavio.Sex.enmSex_Male, pelvavio.Profession.enmProfession_Warrior);
-                for (int i = 0; i < 100 * 30; i++) EngineLoop.Step(1f / 30f);
+                Wait(100f);
                 Run(60, () => server.FindConnection(c) != null);
                 Assert.Null(Shown<ReloadUI>());
                 Assert.NotNull(server.FindConnection(c));
@@ -183,8 +193,8 @@
             }
         }
 
-        // --log Unity,NET: the network's lines reach the log callback the debug console reads; with NET left out
-        // the same connection lines stay silent at the reconnect.
+        // --log Unity,NET: the network's lines reach the log callback the debug console reads, at the login and at a
+        // reconnect; with NET left out the same connection lines stay silent at the next reconnect.
         [Fact]
         public void LogCategoriesPickWhatIsWritten() { GameRun.Fresh(typeof(SystemTests), nameof(LogCategories)); }
 
@@ -199,6 +209,13 @@
                 Start.Host.Build(ESocialType.Specified, "tester", 1, EGameOptions.Null, ELogCat.Unity | ELogCat.NET);
                 DORRELIO.GameLog.LogCallback += m => lines.Add(m.text);
                 Start.Play.Run(new[] { "wait-for 主界面" });
+                Assert.Contains(lines, l => l.Contains("[NET]"));
+
+                // With NET in, the reconnect writes its connection lines.
+                lines.Clear();
+                server.Drop(c);
+                Run(300, () => server.FindConnection(c) != null);
+                Assert.NotNull(server.FindConnection(c));
                 Assert.Contains(lines, l => l.Contains("[NET]"));
 
                 Object.FindObjectOfType<DORRELIO.GameLog>().logCat = ELogCat.Unity;
@@ -399,11 +416,7 @@
                 run.server.Stop();
                 Func<float, int> screensAfter = seconds =>
                 {
-                    for (float end = Time.time + seconds; Time.time < end; )
-                    {
-                        EngineLoop.Step(1f / 30f);
-                        System.Threading.Thread.Sleep(1);
-                    }
+                    Wait(seconds);
                     return Object.FindObjectsOfType<DisconnectUI>().Length;
                 };
                 Assert.Equal(1, screensAfter(2f));
@@ -411,6 +424,50 @@
                 Assert.Equal(2, screensAfter(4f));
                 Assert.Equal(3, screensAfter(2f));
                 Assert.Equal(4, screensAfter(10f));
+                // The failed tries keep the scene frozen under their screens.
+                Assert.False(GameStory.GetScene().isPlaying);
+            }
+        }
+
+        // The server back between tries: a new server knowing the character gets no login before the next try (the
+        // fifth, 30 s after the drop, the waits growing 3 s each); that try logs in, the screens go and the scene
+        // goes on. A later drop starts the waits over: its first try is again 3 s after it.
+        [Fact]
+        public void ReconnectResumesWhenTheServerReturns() { GameRun.Fresh(typeof(SystemTests), nameof(ReconnectAfterBackoff)); }
+
+        static void ReconnectAfterBackoff()
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("wait-for 主界面");
+                run.server.Stop();
+                Wait(20f);
+                Assert.Equal(4, Object.FindObjectsOfType<DisconnectUI>().Length);
+
+                var server = new GameServer.Server();
+                server.Start(7000);
+                try
+                {
+                    var c = server.AddCharacter("tester", "tester", pelvavio.Sex.enmSex_Male, pelvavio.Profession.enmProfession_Warrior);
+                    Wait(9f);
+                    Assert.Null(server.FindConnection(c));
+                    Assert.Equal(4, Object.FindObjectsOfType<DisconnectUI>().Length);
+                    Run(300, () => server.FindConnection(c) != null);
+                    Assert.NotNull(server.FindConnection(c));
+                    Assert.Null(Shown<DisconnectUI>());
+                    Assert.True(GameStory.GetScene().isPlaying);
+
+                    // After a login the waits start again from 3 s.
+                    server.Drop(c);
+                    Wait(2f);
+                    Assert.Null(server.FindConnection(c));
+                    Run(60, () => server.FindConnection(c) != null);
+                    Assert.NotNull(server.FindConnection(c));
+                }
+                finally
+                {
+                    server.Stop();
+                }
             }
         }
     }
